The page size dialog does not handle landscape pages. If the page is wider than it is tall, the list shows Custom even when the size is a standard printer size turned on its side. Picking a size from the list also writes the printer's dimensions as they are, so a landscape page silently becomes portrait. The dialog should recognise a standard size in either orientation. It should keep the page's current orientation when the user picks a size, so changing from Letter to A4 does not also flip the page.

The dialog fills its combo box with a zero-size Custom entry, followed by the default printer's media sizes converted to twips. Choosing an entry writes that entry's Width and Height into the cloned page setup. Typing into the width or height controls changes the same object, and the weak PropertyChanged listeners then call updateComboBox. That method walks the list from index 1 and selects the first entry whose Width equals PageWidth and whose Height equals PageHeight. If none matches, it falls back to index 0, which is Custom.

The matching has no idea of orientation. Take a landscape Letter page of 15840 by 12240 twips. Printer sizes are normally listed in portrait, and the source comment gives 816 device units for Letter's width, which becomes 12240 twips; the 1056 units of its height become 15840. So the entry is 12240 by 15840, no comparison in updateComboBox succeeds, and the page shows as Custom even though it is plain Letter. The selection handler has the matching problem in the other direction. With the same landscape page, choosing any portrait entry copies the entry's width into PageWidth and its height into PageHeight, so the page turns portrait without the user asking for it.

I want the dialog to treat orientation as part of the page and not part of the chosen paper. Choosing an entry should change the paper and keep the orientation. The current orientation is simply whether PageWidth is greater than PageHeight. A square or portrait page counts as portrait, and so does an entry whose width is not greater than its height. If the page's orientation and the entry's orientation differ, the handler assigns the entry's Height to PageWidth and its Width to PageHeight. Otherwise it assigns them as they are. I write this as one boolean and two conditional assignments, not as swapped locals. That way nothing depends on the exact numeric type of PaperSizeItem's dimensions or of PageWidth and PageHeight. The existing code already assigns the one to the other and compares them with ==, so those operations are known to work.

Matching in updateComboBox gets the same treatment. A page matches an entry exactly, or it matches the entry turned through 90 degrees. The order matters. Some printers list both a portrait size and a rotated variant of it. If rotated matching happened in the same loop, an earlier portrait entry could beat the later entry that matches exactly. So I split the search into a small helper that takes a flag saying whether to compare rotated. updateComboBox runs it once unrotated and once rotated, and falls back to Custom only when both fail. Inside the helper the loop still starts at 1 and the first match still wins, so the Custom entry is never matched by size. That matters because an all-zero page would otherwise equal Custom's zero dimensions either way.

There is a second problem, and the new rotation makes it worse. The handler sets PageWidth and then PageHeight. Each assignment raises PropertyChanged, and the weak listener immediately calls updateComboBox. After the first assignment the page briefly has the new width and the old height. Today that in-between size usually matches nothing, so SelectedIndex goes to 0. That fires SelectionChanged again with Custom, which does nothing, and the second assignment then puts the selection right. This works, but it depends on the in-between size matching no real entry. If it ever did match one, the handler would re-enter with that entry. Once orientation decides the assignments, that re-entry would also judge orientation from a half-updated page and could rotate the wrong way.

So I add a private flag that is set while the handler writes the two dimensions. It is cleared in a finally block, so an exception from a property setter cannot leave it set. While the flag is set, ReceiveWeakEvent still reports the PropertyChangedEventManager event as handled and returns true as before, but it skips updateComboBox. After both values are written, the handler calls updateComboBox once with the final size. Events from other managers still return false.

I considered keeping the listeners and only reordering the assignments. That cannot work in general, because whichever dimension is written first produces an in-between size. I also considered removing the listeners around the writes with PropertyChangedEventManager.RemoveListener and adding them again afterwards. That adds bookkeeping and a chance of leaving the dialog deaf to typed changes, so a flag is simpler. Typing still goes through the normal path, because the flag is only set inside the selection handler.

The call to updateComboBox at the end of the handler can change the selection again. Suppose the printer lists Letter and a rotated Letter variant, and the user picks Letter while the page is landscape. The page becomes 15840 by 12240, and the exact search finds the rotated entry at a different index. Setting SelectedIndex there raises SelectionChanged for that entry. The page is landscape and so is the entry, so nothing is rotated and the same values are written again. updateComboBox then selects the index that is already selected, which raises no further event, so the recursion stops after one extra round. If the chosen entry is the one that matches, SelectedIndex does not change and no event follows at all.

Here are some example values. A landscape page of 15840 by 12240 with a printer that lists only portrait Letter shows Custom today. With the change, the unrotated search fails and the rotated search finds Letter. With that page showing, choosing another portrait size of W by H with W less than H writes W into PageWidth today and makes the page portrait. With the change it writes H into PageWidth and W into PageHeight, so the page stays landscape. A portrait page of 12240 by 15840 behaves as before: the exact search finds Letter, and choosing a portrait entry writes it unchanged.

One difference follows from the rule, and the header and handler comments should say so. If the user picks an entry the printer lists in landscape while the page is portrait, the dialog now turns it to portrait. Picking a rotated variant no longer flips the page. That is consistent with keeping orientation, and orientation is presumably set somewhere other than this list. The Custom entry keeps its zero size, and the handler still ignores any entry with a zero dimension, so choosing Custom leaves the page alone.

The public surface stays as it is. The constructor still clones the page setup, and PageSetup still returns the DataContext. The caller that constructs the dialog and copies PageWidth and PageHeight back into the mockup set's page setup gets the edited dimensions the same way. They may now be oriented differently than before for the same choice in the list. The initSizes conversion and the exception handling around the print queue stay untouched.

Square entries and square pages both count as portrait, so their assignment never rotates. In the search, a square entry matches a square page both unrotated and rotated, so the exact search finds it first anyway. An entry with only one known dimension has a 0 for the other. The handler skips it as before, and the search can only match it against a page with a zero dimension.

A test should pin down several cases. A landscape page of a listed portrait size selects that entry rather than Custom. When both orientations are listed, the exact entry is preferred. Choosing a portrait entry on a landscape page produces a landscape page, and choosing one on a portrait page leaves the values as listed. While the handler writes the two dimensions, no in-between selection takes place, and the final selection reflects the finished size. Typing a width and then a height still moves the selection as it does today.

Comments must be corrected too. The file header says that choosing an entry writes its size into the object and that the selection follows any size. The handler's summary says updateComboBox reselects after each property set. The loop comment in updateComboBox describes a single pass. The ReceiveWeakEvent summary says changes are always handled by reselecting. Each of these becomes false and needs rewording to match the new behaviour.

@@ -2,9 +2,11 @@
  * Lets the user pick a page size from the default printer's list or type a width and height. The
  * list starts with a zero-size Custom entry, followed by the printer's sizes converted to twips.
  * The page setup passed in is cloned and made the DataContext, and the two MeasureUpDown controls
- * bind to its PageWidth and PageHeight. Choosing an entry writes its size into that object, and
- * weak PropertyChanged listeners on both properties call updateComboBox so the selection follows
- * any typed or chosen size. PageSetup returns the edited object.
+ * bind to its PageWidth and PageHeight. Choosing an entry writes its size into that object, turned
+ * through 90 degrees when needed so the page keeps its current portrait or landscape orientation.
+ * Weak PropertyChanged listeners on both properties call updateComboBox so the selection follows
+ * any typed or chosen size, and a size also matches an entry in the other orientation.
+ * PageSetup returns the edited object.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,12 @@
 	/// </summary>
 	public partial class PaperSizeDialog : Window, IWeakEventListener
 	{
+        /// <summary>
+        /// Set while cboPageSizes_SelectionChanged writes both dimensions, so the weak event does
+        /// not reselect the list for the half-written size in between.
+        /// </summary>
+        private bool isApplyingSize;
+
         #region Construction
 
         public PaperSizeDialog( ObjectModel.PageSetupInfo pageSetup )
@@ -54,8 +62,9 @@
 
         /// <summary>
         /// The Custom entry has width and height 0, so choosing it leaves the current size alone.
-        /// Setting PageWidth or PageHeight raises the weak event, and updateComboBox then reselects
-        /// the first entry of that size.
+        /// Any other entry is turned through 90 degrees when its orientation differs from the
+        /// page's, so the page stays portrait or landscape; a square counts as portrait. Both
+        /// dimensions are written before updateComboBox reselects the first entry of that size.
         /// </summary>
         private void cboPageSizes_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
@@ -64,15 +73,20 @@
 			if( selectedSize != null && selectedSize.Width != 0 && selectedSize.Height != 0 )
 			{
 				Sketch.ObjectModel.PageSetupInfo ps = (ObjectModel.PageSetupInfo)this.DataContext;
-				if ( selectedSize.Width != 0 )
+				bool rotate = ( ps.PageWidth > ps.PageHeight ) != ( selectedSize.Width > selectedSize.Height );
+				
+				this.isApplyingSize = true;
+				try
 				{
-					ps.PageWidth = selectedSize.Width;
+					ps.PageWidth = rotate ? selectedSize.Height : selectedSize.Width;
+					ps.PageHeight = rotate ? selectedSize.Width : selectedSize.Height;
+				}
+				finally
+				{
+					this.isApplyingSize = false;
 				}
 				
-				if ( selectedSize.Height != 0 )
-				{
-					ps.PageHeight = selectedSize.Height;
-				}
+				this.updateComboBox();
 			}
 		}
 
@@ -83,20 +97,35 @@
 		
 		private void updateComboBox()
 		{
-			// The loop starts at 1 to skip the Custom entry, and the first match wins. If the size
-			// matches no printer entry, the selection falls back to Custom.
+			// An entry of exactly the page's size wins over one that only matches when turned
+			// through 90 degrees, so a printer that lists both orientations keeps the exact one.
+			// If the size matches no printer entry either way, the selection falls back to Custom.
+			int index = this.findSizeIndex( false );
+			if ( index < 0 )
+			{
+				index = this.findSizeIndex( true );
+			}
+			
+			this.cboPageSizes.SelectedIndex = index < 0 ? 0 : index;
+		}
+
+		private int findSizeIndex( bool rotated )
+		{
+			// The loop starts at 1 to skip the Custom entry, and the first match wins. With rotated
+			// set, an entry's height is compared with the page width and its width with the height.
 			for ( int i = 1; i < this.cboPageSizes.Items.Count; i++ )
 			{
 				PaperSizeItem ps = (PaperSizeItem)this.cboPageSizes.Items[ i ];
-				if ( ps.Width == this.PageSetup.PageWidth
-				     && ps.Height == this.PageSetup.PageHeight )
+				bool matches = rotated
+				               ? ps.Height == this.PageSetup.PageWidth && ps.Width == this.PageSetup.PageHeight
+				               : ps.Width == this.PageSetup.PageWidth && ps.Height == this.PageSetup.PageHeight;
+				if ( matches )
 				{
-					this.cboPageSizes.SelectedIndex = i;
-					return;
+					return i;
 				}
 			}
 			
-			this.cboPageSizes.SelectedIndex = 0;
+			return -1;
 		}
 
 		private void initSizes()
@@ -130,14 +159,18 @@
 
         /// <summary>
         /// Property changes reported by PropertyChangedEventManager are handled by reselecting the
-        /// list entry. Events from any other manager return false, meaning they are not handled
-        /// here.
+        /// list entry, except while a chosen entry is being written, when the selection handler
+        /// reselects once both dimensions are set. Events from any other manager return false,
+        /// meaning they are not handled here.
         /// </summary>
         public bool ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
         {
             if ( managerType == typeof( System.ComponentModel.PropertyChangedEventManager ) )
             {
-                this.updateComboBox();
+                if ( !this.isApplyingSize )
+                {
+                    this.updateComboBox();
+                }
                 return true;
             }
             return false;
